The training participant copy page states the same rules in several places. Copying all participants and appending selected employees each spell out how a participant record is filled in, so a change to one can silently miss the other. The rule for building comma-separated lists is also written three times in different shapes, and the target course id is parsed again and again. Each rule should be stated once, so that both copy modes cannot drift apart. This is a pure clean-up: saved records, id lists, permission codes, error behaviour and messages must all stay exactly as they are.

The weakness here is repetition, and the worst of it sits in DoCopy. Its two modes both end by creating a ClassParticipator, giving it a new id, setting Participator, IsRequired, ParticipatorType, SourceID and SourceType, and calling Save. The two blocks have the same eight statements in the same order. The only real difference is where the employee id comes from: a row's em_id column in one mode, a parsed piece of hdEmpIds in the other.

That matters because the values in those blocks are bare numbers explained only by trailing comments: 1 for required, 0 for an employee, 3 for a training course. If someone changes what a copied participant looks like, nothing forces both blocks to change together. The page would then save different records depending on which mode the user picked, and neither block would look wrong when read by itself.

The second repetition is smaller but has the same nature. The permission code loop in Page_Load puts a comma in front of an item only when the string built so far is not empty. The loop in ToClassIdList does the same for quoted ids. The strclassids expression does it a third time as a conditional that yields either an empty string or the list plus a comma. That is one rule in three places and two shapes, and the third shape takes a moment to recognise as the same thing.

I want one method that saves a participant for a given course and employee, one that appends an item to a comma-separated list, and a very small one that puts single quotes around a Guid. The quoting also appears twice, once in ToClassIdList and once in strclassids, and those two results end up in the same string, so they ought to share a format by construction. All three can be private and static, since none of them needs anything from the page instance.

The obvious alternative for the lists is string.Join, and for the permission codes it would be a one-liner. It is not quite equivalent, though. For the codes "" and "A", the present loop sees an empty string at the second step, writes no comma and ends with "A". Joining the same array gives ",A". I do not know that an empty code ever comes back, but a clean-up should not rest on that guess, so the helper keeps the test on the accumulated text.

The same care applies to the way the helper returns its result. It should add the comma if needed and then concatenate the item, rather than return the item directly when the list is empty. Concatenation turns a null item into nothing, just as the present += does, whereas returning the item directly would hand a null back to the loop. With concatenation, "A" followed by "B" gives "A,B", and "A" followed by "" gives "A,", both before and after.

For the id list in copy-all mode, take a classIdList of 'a','b' and a target t, with letters standing for Guids. The present expression produces 'a','b','t'. The new call starts from the same list, finds it non-empty, adds a comma and then the quoted target, which is again 'a','b','t'. When classIdList is empty, the conditional contributes nothing today and the result is just 't'; the helper adds no comma in that case and also gives 't'.

For the records, suppose hdEmpIds holds two ids, g1 and g2, and g1 already takes part in the target course. Today the existence check skips g1, and g2 gets a new row with IsRequired 1, ParticipatorType 0, SourceType 3 and the target as SourceID. Under the new code the check still stands in the loop in front of the save, so g1 is skipped again and g2 gets a row with the same values. Copy-all mode still saves one row for each row of its table.

I deliberately keep the existence check out of the shared method. Copy-all clears the target's participants first and then saves every row unconditionally, while append mode must ask before each save. Folding the check into the helper would give copy-all an additional lookup per employee that it does not make today. The helper's comment should say plainly that it always saves a new row and leaves that decision to the caller.

The repeated parsing of strActivityClassId needs a little thought about order. In copy-all mode there is already a parsed activityClassId in use when the id list is built, so the delete call and the saves can simply take it. In append mode the string is parsed once for the check and once more for SourceID. The tempting move is to parse it a single time above the loop, but that changes which value fails first.

Today the employee id is parsed before the target id on each pass. If both are malformed, the exception comes from the employee id, and the Guid constructor's message can differ with the kind of malformation. Parsing the target ahead of the loop would let its failure win instead. So I parse it inside the loop, directly after the employee id. That costs one cheap parse per employee, still removes the second one, and leaves the order of failures alone.

While I am in that loop, em_id can be declared where it receives its value instead of above the foreach, because nothing needs it beyond a single pass. The ToString call on r is redundant as well, since r is already a string that comes from Split and cannot be null. Both are small simplifications of the lines I have to touch anyway, and neither alters what gets parsed.

The shared save method takes two Guids, so swapped arguments would compile without complaint. I put the course first and the employee second, matching the argument order of IsExistActivityClassEmployee, which is called right next to it in append mode. The order of work in copy-all has to stay too: the employee table is read before DeletePartBySourceId runs, because the union includes the target's own current participants, as the comment there explains.

A test should pin down that both modes save a participant with identical field values apart from the id and the employee, since that is the point of the change. It should also check that append mode skips an employee who is already there, that copy-all keeps the target's own participants, and that the list has no leading comma when classIdList is empty. A permission code array that starts with an empty string is worth a case, because that is exactly where a later switch to string.Join would show a difference.

@@ -81,11 +81,7 @@
                 string codes = string.Empty;
                 foreach (string code in Rangecodes)
                 {
-                    if (codes != string.Empty)
-                    {
-                        codes += ",";
-                    }
-                    codes += code;
+                    codes = AppendItem(codes, code);
                 }
                 RangesCode = codes;
                 this.InitialGrid();
@@ -144,6 +140,32 @@
             // hdClassIds is normalised by ToClassIdList first, so an empty or blank field reaches
             // the query as an empty string.
             return ClassParticipator.GetDistinctEmployeeListByActivityClassID(ToClassIdList(this.hdClassIds.Value));
+        }
+        /// <summary>
+        /// 将一项追加到以逗号分隔的列表末尾
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string AppendItem(string list, string item)
+        {
+            // The comma is written only when the list already holds text. For example, "" and "A"
+            // give "A", and "A" and "B" give "A,B". An empty item is not skipped, so "A" and ""
+            // give "A,".
+            if (list != string.Empty)
+            {
+                list += ",";
+            }
+            return list + item;
+        }
+        /// <summary>
+        /// 将GUID转换为带单引号的ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string QuoteId(Guid id)
+        {
+            return "'" + id.ToString() + "'";
         }
         /// <summary>
         /// 将以逗号分隔的课程ID解析为GUID并重新组成带引号的ID列表
@@ -161,11 +183,7 @@
             {
                 string item = id.Trim().Trim('\'').Trim();
                 if (item == string.Empty) continue;
-                if (result != string.Empty)
-                {
-                    result += ",";
-                }
-                result += "'" + new Guid(item).ToString() + "'";
+                result = AppendItem(result, QuoteId(new Guid(item)));
             }
             return result;
         }
@@ -192,6 +210,25 @@
             {
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("复制失败！","009039044943"), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 将一名员工添加为课程的参训学员
+        /// </summary>
+        /// <param name="activityClassId"></param>
+        /// <param name="em_id"></param>
+        private static void AddParticipator(Guid activityClassId, Guid em_id)
+        {
+            // Always saves a new row with a new id. It does not look for an existing row, so the
+            // caller decides whether the employee may be added.
+            ClassParticipator _cp = new ClassParticipator();
+            _cp.ID = Guid.NewGuid();
+            _cp.Participator = em_id;
+            _cp.IsRequired = 1;//必选
+            _cp.ParticipatorType = 0;//员工
+            _cp.SourceID = activityClassId;
+            _cp.SourceType = 3;//培训课程
+            _cp.Save();
         }
 
         private void DoCopy()
@@ -212,23 +249,16 @@
                 // The target's own id is appended so that its current participants are part of the
                 // union. That union is read before the delete below removes them. For example,
                 // "'a','b'" plus target t gives "'a','b','t'".
-                string strclassids = (classIdList == string.Empty ? string.Empty : classIdList + ",") + "'" + activityClassId.ToString() + "'";
+                string strclassids = AppendItem(classIdList, QuoteId(activityClassId));
 
                 DataTable _dt = ClassParticipator.GetDistinctEmployeeListByActivityClassID(strclassids);
                 //清楚以前的参训学员
-                ClassParticipator.DeletePartBySourceId(new Guid(strActivityClassId));
+                ClassParticipator.DeletePartBySourceId(activityClassId);
                 // Each employee from the distinct list is saved once as a fresh participant row
                 // for the target, with a new id.
                 foreach (DataRow r in _dt.Rows)
                 {
-                    ClassParticipator _cp = new ClassParticipator();
-                    _cp.ID = Guid.NewGuid();
-                    _cp.Participator = new Guid(r["em_id"].ToString());
-                    _cp.IsRequired = 1;//必选
-                    _cp.ParticipatorType = 0;//员工
-                    _cp.SourceID = new Guid(strActivityClassId);
-                    _cp.SourceType = 3;//培训课程
-                    _cp.Save();
+                    AddParticipator(activityClassId, new Guid(r["em_id"].ToString()));
                 }
 
             }
@@ -240,22 +270,16 @@
                 
                 //将相关员工追加到课程后。
                 string[] ValueArr = hdEmpIds.Value.Split(',');
-                Guid em_id;
                 foreach (string r in ValueArr)
                 {
-                    em_id = new Guid(r.ToString());
+                    // The employee id is parsed before the target id, so a malformed employee id
+                    // is the one reported when both are wrong.
+                    Guid em_id = new Guid(r);
+                    Guid activityClassId = new Guid(strActivityClassId);
                     //只加入不存在的员工。
-
-                    if (!ClassParticipator.IsExistActivityClassEmployee(new Guid(strActivityClassId), em_id))
+                    if (!ClassParticipator.IsExistActivityClassEmployee(activityClassId, em_id))
                     {
-                        ClassParticipator _cp = new ClassParticipator();
-                        _cp.ID = Guid.NewGuid();
-                        _cp.Participator = em_id;
-                        _cp.IsRequired = 1;//必选
-                        _cp.ParticipatorType = 0;//员工
-                        _cp.SourceID = new Guid(strActivityClassId);
-                        _cp.SourceType = 3;//培训课程
-                        _cp.Save();
+                        AddParticipator(activityClassId, em_id);
                     }
                 }
             }
